CoreApi exists only to hand calls on to the platform services given to Initialize, yet its source hides that. The same reference is held in a private field and exposed again through an internal property, so there are two names for one thing. Each of the fourteen forwarding members also spends four lines on saying a single thing. We want one place that holds the platform services, and forwards short enough that a wrong target stands out when reading. Nothing may change for callers: same names, signatures, accessibility, results and exceptions.

CoreApi is a static front for an INativeCoreApi. Initialize stores the instance it receives, and everything after that passes a call or a property read to the stored instance. No member after Initialize makes a decision, converts a value or checks a state. What a reader needs from such code is a quick confirmation that each public name goes to the matching member on the platform side, and the present layout makes that slower than it should be.

The first awkward point is the holder itself. The private static field _NativeCoreApi keeps the reference, and the internal property NativeCoreApi does nothing except return that field. Inside the class every forward uses the field, while code elsewhere in the assembly uses the property; CoreImage, for instance, calls GetImageData through CoreApi.NativeCoreApi. Two names for one reference invite the question of whether they can ever differ. They cannot, but one has to read both to know it.

The second point is sheer repetition. Platform, the four PathManager properties and the nine methods all have the same shape: a signature, an opening brace, one statement, a closing brace. Fourteen members at four lines each give fifty-six lines, of which half are braces. The one risk in a class like this is a crossed wire, say PathManagerDataPath returning PathManagerBackupPath, and that kind of slip is easier to miss when the name and its target sit on different lines with punctuation between them.

For the holder, I turn NativeCoreApi into an auto-property with an internal getter and a private setter. The explicit field then has no purpose and goes away. Initialize assigns the property instead, and the forwards read it too. Write access stays where it is today, because only code inside CoreApi can reach a private setter, just as only code inside CoreApi can reach the private field now. Readers elsewhere in the assembly keep the same property under the same name and type.

I considered the opposite direction, keeping the field and dropping the property. That would either break CoreImage or force the field to become internal, and an internal static field that any class in the assembly can assign is a weaker arrangement than what exists. A readonly field is no option either, since the value arrives through Initialize and not in a static constructor. The property with a private setter is the form that fits both the way the value arrives and the way it is read.

For the forwards I use expression bodies. Platform becomes a single line that reads NativeCoreApi.Platform, and FileExists becomes a single line that passes filePath along. The void methods work the same way, because an expression body on a void method accepts a call as its statement. A helper taking a delegate would also remove repetition on paper, but it would add an indirection to every call and make the code harder to follow, so I do not want it.

Two examples show that results stay put. Suppose the instance given to Initialize answers "/data/tmp" for PathManagerTempPath. Today the getter returns _NativeCoreApi.PathManagerTempPath, which is "/data/tmp"; afterwards the property evaluates NativeCoreApi.PathManagerTempPath on the same instance and gives "/data/tmp" again. Likewise StartWhileTrueTask("RemoteHostDiscovery", SendAndReceive, 100) passes that name, that action and 100 to the platform side in both forms, in the same order, once per call.

StartWhileTrueTask deserves one extra look, because INativeCoreApi also declares a version that takes a CoreApi.TaskPriority between the action and the sleep duration. The forward in CoreApi passes three arguments and must go on passing exactly three, so that it binds to the same member as before. I leave the argument list untouched for that reason. Exposing the priority through CoreApi would be a new feature, and it does not belong in a change that promises callers nothing new.

The state before Initialize also has to stay as it is. Right now the field is null until Initialize runs, so reading Platform or calling StopTask too early ends in a NullReferenceException, while reading NativeCoreApi itself simply gives null. An auto-property without an initializer starts as null as well, so both outcomes are the same. A second call to Initialize replaces the instance in both versions, and passing null is accepted in both. I add no guard, since that would alter what an early caller gets.

Outside this class little should need attention. The public signatures keep their names, parameter names, types and accessibility, so calls such as CoreApi.FileCreate(triangularizedPath) or CoreApi.Platform compile unchanged. Two things still have to be checked. Expression-bodied members need C# 6 or later, which the projects that compile this code probably already allow. And if any test reaches the private field by its name through reflection, it would have to go through Initialize or the property; I think that is unlikely.

The documentation comment on the internal property says it is the platform services given to Initialize. That stays true, and it now sits on the only holder, which is where a reader would look for it. I see no reason to add comments to the individual forwards, because the line itself then says everything: the public name on the left and its target on the right. The blank lines between members stay, which keeps the members separate and the file easy to scan.

A test for this should use a recording INativeCoreApi that returns a distinct value for each property and notes each method call with its arguments. After Initialize, it should assert that every CoreApi member reaches its namesake, with the four path properties given four different strings so that a swap cannot pass. Stream results should be compared by reference. Since the holder is static, such a test must not run in parallel with others that call Initialize, and belongs in the existing non-parallel "CoreApi" collection.

@@ -38,89 +38,42 @@
             Highest,
         }
 
-        private static INativeCoreApi _NativeCoreApi;
-
         public static void Initialize(INativeCoreApi nativeCoreApi)
         {
-            _NativeCoreApi = nativeCoreApi;
+            NativeCoreApi = nativeCoreApi;
         }
 
         /// <summary>
         /// The platform services given to Initialize.
         /// </summary>
-        internal static INativeCoreApi NativeCoreApi
-        {
-            get { return _NativeCoreApi; }
-        }
+        internal static INativeCoreApi NativeCoreApi { get; private set; }
 
-        public static PlatformAlternatives Platform
-        {
-            get { return _NativeCoreApi.Platform; }
-        }
+        public static PlatformAlternatives Platform => NativeCoreApi.Platform;
 
-        public static string PathManagerCurrentPath
-        {
-            get { return _NativeCoreApi.PathManagerCurrentPath; }
-        }
+        public static string PathManagerCurrentPath => NativeCoreApi.PathManagerCurrentPath;
 
-        public static string PathManagerTempPath
-        {
-            get { return _NativeCoreApi.PathManagerTempPath; }
-        }
+        public static string PathManagerTempPath => NativeCoreApi.PathManagerTempPath;
 
-        public static string PathManagerDataPath
-        {
-            get { return _NativeCoreApi.PathManagerDataPath; }
-        }
+        public static string PathManagerDataPath => NativeCoreApi.PathManagerDataPath;
 
-        public static string PathManagerBackupPath
-        {
-            get { return _NativeCoreApi.PathManagerBackupPath; }
-        }
+        public static string PathManagerBackupPath => NativeCoreApi.PathManagerBackupPath;
 
-        public static void EnsureIsOnIdleThread()
-        {
-            _NativeCoreApi.EnsureIsOnIdleThread();
-        }
+        public static void EnsureIsOnIdleThread() => NativeCoreApi.EnsureIsOnIdleThread();
 
-        public static Stream FileCreate(string filePath)
-        {
-            return _NativeCoreApi.FileCreate(filePath);
-        }
+        public static Stream FileCreate(string filePath) => NativeCoreApi.FileCreate(filePath);
 
-        public static bool FileExists(string filePath)
-        {
-            return _NativeCoreApi.FileExists(filePath);
-        }
+        public static bool FileExists(string filePath) => NativeCoreApi.FileExists(filePath);
 
-        public static Stream FileOpenRead(string filePath)
-        {
-            return _NativeCoreApi.FileOpenRead(filePath);
-        }
+        public static Stream FileOpenRead(string filePath) => NativeCoreApi.FileOpenRead(filePath);
 
-        public static string GetModelName()
-        {
-            return _NativeCoreApi.GetModelName();
-        }
+        public static string GetModelName() => NativeCoreApi.GetModelName();
 
-        public static void PostOnIdleThread(Action action)
-        {
-            _NativeCoreApi.PostOnIdleThread(action);
-        }
+        public static void PostOnIdleThread(Action action) => NativeCoreApi.PostOnIdleThread(action);
 
-        public static void ShowErrorBox(string message)
-        {
-            _NativeCoreApi.ShowErrorBox(message);
-        }
+        public static void ShowErrorBox(string message) => NativeCoreApi.ShowErrorBox(message);
 
-        public static void StartWhileTrueTask(string name, Action action, int sleepDuration)
-        {
-            _NativeCoreApi.StartWhileTrueTask(name, action, sleepDuration);
-        }
+        public static void StartWhileTrueTask(string name, Action action, int sleepDuration) => NativeCoreApi.StartWhileTrueTask(name, action, sleepDuration);
 
-        public static void StopTask(string name)
-        {
-            _NativeCoreApi.StopTask(name);
-        }
+        public static void StopTask(string name) => NativeCoreApi.StopTask(name);
     }
 }
